When Find on ViewFindProcedureHistoryTermRelation gets back a list of the wrong type from its base class, the caller sees only a bare InvalidCastException from the cast. Nothing in it says which relation was searched, which kind of entity owns it or what qualifier was used, so a logged failure is hard to trace.

The failure should explain itself: relation name, owner type, the list type received and the one required, the qualifier text and the number of parameters. Leave parameter values out, since they may be sensitive. The exception type must stay InvalidCastException, and successful or null results must come back as they do today.

Find hands its qualifier and parameters to base.Find and casts whatever comes back to IEntityObjectList of ViewFindProcedureHistoryTerm. The comment above the cast already admits that this throws InvalidCastException when the base returns a different list type. So the failure is known and accepted, but all the reporting is left to the runtime, which knows about two types and nothing about the search that was being made.

That matters because the useful facts are on hand and get lost. The qualifier is an argument of the very method that fails, and the relation name and owning entity both pass through the constructors. Today the constructors have empty bodies and only forward those values to the base, so this class has nothing of its own to put in a message. The base probably holds them in some form, but I would have to check under what names and with what access, so I prefer two private readonly fields set in both constructors. The cost is two references per relation, and the owner is probably kept alive by the base anyway.

For the check itself I hold the base result as a plain object and use the as operator, then throw only if there was a result and it did not convert. The alternative is to leave the cast and catch InvalidCastException around it. I don't like that, because a try block around the whole expression would also trap an InvalidCastException raised inside base.Find, for instance while it compares a parameter with a property, and would relabel it as a wrong list type. Testing the returned object keeps those failures untouched.

Null needs care. Casting a null reference succeeds and gives null, so a null from the base currently reaches the caller as null. With as, a null and a mismatch both leave the typed variable null, so testing that variable alone would turn a quiet null into an exception. Hence the condition also looks at the untyped result, and a comment there says why.

Take a relation called "Terms", searched with "Code = {0}" and the single value "A1", and suppose the base returns a System.Collections.ArrayList. Under the present lines the cast throws with the runtime's own text, which mentions neither "Terms" nor the qualifier. Under the new lines the same exception type says that Find on relation 'Terms', with its owner's type, returned System.Collections.ArrayList, then names the required list type and ends with Qualifier: 'Code = {0}' with 1 parameter(s). If the base returns a proper typed list, both forms return that same object, and if it returns null, both return null.

I leave the parameter values out on purpose. These are searches over procedure history, exception messages tend to end up in logs, and "A1" could just as well be something personal. The format string and the count are enough to find the calling code. A caller who builds literal values into the qualifier text will still see them in the message, which I accept, because the qualifier is the most helpful part of it.

Building the message must not fail in its own right. A caller can pass null for the params array, so the count falls back to 0. The constructors do not check the owner themselves, so a missing one is described in words instead of being dereferenced. The qualifier goes in as an argument to string.Format and not as part of the format, so its {0} comes out literally. InvalidCastException also needs the System namespace imported.

A test should pin down four things: a correctly typed result comes back as the same instance, null stays null, a mismatch throws InvalidCastException whose message contains the relation name and qualifier but not the parameter value, and this holds for relations built through either constructor. Forcing the mismatch probably needs a stubbed context or entity map factory, which still has to be checked. The only thing callers can notice is the message text, and code that catches by type carries on working.

@@ -5,6 +5,7 @@
  * makes it read-only or the ones that sort. Callers therefore get a separate list object, not the
  * relation itself.
  */
+using System;
 using System.Data;
 using System.Collections;
 using Neo.Core;
@@ -15,13 +16,26 @@
 	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ViewFindProcedureHistoryTermRelation : ObjectRelationBase<ViewFindProcedureHistoryTerm>
 	{
-		public ViewFindProcedureHistoryTermRelation(IEntityObject eo, string aRelation) : base(eo, aRelation) {}
+		// Kept so that a failing Find can say which relation it was called on.
+		private readonly IEntityObject sourceEntity;
+		private readonly string sourceRelation;
+
+		public ViewFindProcedureHistoryTermRelation(IEntityObject eo, string aRelation) : base(eo, aRelation)
+		{
+			sourceEntity = eo;
+			sourceRelation = aRelation;
+		}
+
 		/// <summary>
 		/// Passes the update and delete Rule values to the base along with the owning entity and
 		/// the relation name.
 		/// </summary>
 		public ViewFindProcedureHistoryTermRelation(IEntityObject eo, string aRelation, Rule updateRule, Rule deleteRule) 
-			: base(eo, aRelation, updateRule, deleteRule) {}
+			: base(eo, aRelation, updateRule, deleteRule)
+		{
+			sourceEntity = eo;
+			sourceRelation = aRelation;
+		}
 
 		/// <summary>
 		/// CopyToListAndMakeReadOnly fills the list and then marks it read-only.
@@ -59,9 +73,30 @@
 
 		public IEntityObjectList<ViewFindProcedureHistoryTerm> Find(string qualifierFormat, params object[] parameters)
 		{
-			// The base Find result is cast to the typed list, so it throws InvalidCastException if
-			// the base returns a different list type.
-			return (IEntityObjectList<ViewFindProcedureHistoryTerm>)base.Find(qualifierFormat, parameters);
+			object found = base.Find(qualifierFormat, parameters);
+			IEntityObjectList<ViewFindProcedureHistoryTerm> typedList = found as IEntityObjectList<ViewFindProcedureHistoryTerm>;
+			// A null result is passed on as null. Only a list of a different type is an error.
+			if (found != null && typedList == null)
+			{
+				throw new InvalidCastException(DescribeWrongListType(found, qualifierFormat, parameters));
+			}
+			return typedList;
+		}
+
+		/// <summary>
+		/// Builds the message for a Find result of the wrong type. Parameter values are left out
+		/// because they may be sensitive; only their number is given.
+		/// </summary>
+		private string DescribeWrongListType(object found, string qualifierFormat, object[] parameters)
+		{
+			return string.Format(
+				"Find on relation '{0}' of {1} returned {2}, but {3} is required. Qualifier: '{4}' with {5} parameter(s).",
+				sourceRelation,
+				sourceEntity == null ? "an unknown owner" : sourceEntity.GetType().ToString(),
+				found.GetType(),
+				typeof(IEntityObjectList<ViewFindProcedureHistoryTerm>),
+				qualifierFormat,
+				parameters == null ? 0 : parameters.Length);
 		}
 	}
 }
